The backward GOTO rule misses a jump whose label sits on the same line. PowerScript lets several statements share one line, separated by semicolons, so a label, some work and a GOTO back to that label can form a one-line loop. This is exactly the construct the rule exists to flag, yet it goes unreported. Report a GOTO that comes after its label on the same line. A GOTO that comes before its label on that line must stay unreported. Jumps between different lines must give the same matches, in the same order, as today.

The rule decides what counts as a backward jump in a single condition inside SetFailResults. It reports a GOTO when gotoLocationInfo.LineNumber is greater than the LineNumber of the label with the same name. That is right when the two statements stand on different lines, but it gives no answer when they share a line, because equal numbers simply fail the test.

Take a script whose line 4 reads "restart: step = step - 1; if step > 0 then goto restart". Both nodes should carry line 4, so the present condition evaluates 4 > 4, which is false, and the loop passes as clean. If the same code is spread out with the label on line 5 and the GOTO on line 12, the condition is 12 > 5 and the GOTO is reported. Nothing about the control flow differs between the two scripts, only the layout.

Relaxing the comparison to greater-or-equal would be a one-character fix, but a wrong one. In "goto done; step = 0; done:" the label comes after the GOTO on the same line, so this is a forward jump, and 4 >= 4 would report it. The rule needs to know which of the two comes first, and the line number alone does not say.

A column or character offset would be the obvious tie-breaker, but LineNumber is the only position member these lines use on VELocationInfo. I would rather not rest the rule on another member whose meaning I have not confirmed. The walk already holds the information I need: it visits a node before its children and takes the children in the order of rule.Children, so it meets a label and a GOTO one after the other.

The present data layout throws that order away. GOTOs go into one dictionary and labels into another, each keyed by container and then by name, and neither records whether the other kind has been met yet. By the time SetFailResults joins the two, the only order left between a GOTO and its label is the line number.

So I bring the two dictionaries together. Each container gets a JumpScope, which maps a name to a JumpTarget, and a JumpTarget holds the label node, if there is one, together with every GOTO that names it. When AddGoto records a GOTO, it also notes whether the target already has its label. That single flag, LabelMetFirst, is all the comparison is missing, and no counter over the whole tree is needed.

The walk becomes simpler as a result. It no longer passes down a container node that serves only as a dictionary key, but passes down the scope itself. A container creates a fresh JumpScope for its own subtree, and because the parameter is passed by value, siblings of a nested container still see the outer scope. The walk starts with null, so GOTOs and labels found outside any container are still skipped.

The new decision sits in IsJumpBackwards. If the line numbers differ, the answer is the same greater-than comparison as before, and if they are equal, the answer is LabelMetFirst. For the "restart" line the lines are 4 and 4 and the flag is true, so the GOTO is now reported. For the "goto done" line the numbers are equal again, but the flag is false, so nothing is reported.

I considered dropping line numbers and relying on walk order alone, which would be shorter still. That would make every existing result depend on the parser listing children in source order. This is probably the case, but it should be checked against the parser. By using the flag only for equal lines, I confine that assumption to the case that gets no report at all today.

The order of matches deserves care, because each match later becomes a link on the component and something downstream may read those links in sequence. Today the outer loop runs over containers in the order in which their first label was stored, then over labels, then over GOTOs. I keep this by adding a scope to labelledScopes only when its first label arrives, and by listing targets in LabelledTargets as their labels arrive. A container that holds only GOTOs is never listed, just as it is never visited now.

Other small behaviours have to survive the move. Names are compared with StringComparer.OrdinalIgnoreCase, so "goto Restart" still finds "restart:". When a label name is repeated in one container, the first node wins, so AddLabel does nothing if the target already has a label. Several GOTOs to one label each give their own match, since Gotos is a list.

A GOTO whose name has no label in its container also needs attention, because it now creates a JumpTarget with a null Label. Such a target never enters LabelledTargets, so SetFailResults cannot dereference a missing label. The same separation makes the old null checks on dictionary values unnecessary, because only labelled targets are ever handed over.

The comments have to follow. The opening comment speaks of an earlier line and of two dictionaries keyed by container node, and both descriptions would become false. The summary of SetFailResults says the GOTO is placed below its label, which no longer covers the same-line case. The summary of the walk names currentBodyRule, so it has to describe the scope instead.

Tests should pin down the two same-line cases first: "restart: step = step - 1; if step > 0 then goto restart" gives one match, and "goto done; step = 0; done:" gives none. Next to them belong a multi-line backward jump and a multi-line forward jump, which must behave as they do now. A label and a GOTO of the same name in two different containers should give nothing, even on one line if the grammar allows that. A case with two labels and several GOTOs in one container would fix the order of the matches.

@@ -1,10 +1,10 @@
 /*
- * Reports PowerBuilder GOTO statements that jump back to a label on an earlier line. Process runs
- * three steps in a fixed order: a recursive walk of the syntax tree fills two dictionaries keyed
- * by the enclosing container node, SetFailResults compares GOTO and label line numbers within each
- * container, and the second FindGOTOLabelsJumpbackwardsInternal overload turns each match into a
- * code-rule link on the component. The two dictionaries are the only state shared between the
- * steps, so the walk must finish before the comparison runs.
+ * Reports PowerBuilder GOTO statements that jump back to a label on an earlier line, or to a label
+ * that comes earlier on the same line. Process runs three steps in a fixed order: a recursive walk
+ * of the syntax tree fills one JumpScope per container node, SetFailResults decides within each
+ * scope which GOTOs jump backwards, and the FindGOTOLabelsJumpbackwardsInternal overload that takes
+ * the matches turns each one into a code-rule link on the component. The scopes are the only state
+ * shared between the walk and the comparison, so the walk must finish before the comparison runs.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -20,6 +20,91 @@
     /// </summary>
     public class VEPBRule31 : VECodeRule
     {
+        #region Nested types
+
+        /// <summary>
+        /// A GOTO node, and whether the walk had already met its label when it reached the GOTO.
+        /// </summary>
+        private sealed class GotoJump
+        {
+            public GotoJump(RuleSet rule, bool labelMetFirst)
+            {
+                Rule = rule;
+                LabelMetFirst = labelMetFirst;
+            }
+
+            public RuleSet Rule { get; private set; }
+
+            public bool LabelMetFirst { get; private set; }
+        }
+
+        /// <summary>
+        /// One name inside a container: its label node and every GOTO that names it. Label stays
+        /// null while only GOTOs have been met.
+        /// </summary>
+        private sealed class JumpTarget
+        {
+            public JumpTarget()
+            {
+                Gotos = new List<GotoJump>();
+            }
+
+            public RuleSet Label { get; set; }
+
+            public List<GotoJump> Gotos { get; private set; }
+        }
+
+        /// <summary>
+        /// The GOTOs and labels that belong to one container node.
+        /// </summary>
+        private sealed class JumpScope
+        {
+            // Names in a container are compared ignoring case, so "goto Restart" is matched with a
+            // label written "restart:".
+            private readonly Dictionary<string, JumpTarget> targets = new Dictionary<string, JumpTarget>(StringComparer.OrdinalIgnoreCase);
+
+            public JumpScope()
+            {
+                LabelledTargets = new List<JumpTarget>();
+            }
+
+            /// <summary>
+            /// Targets that have a label, in the order the walk met the labels.
+            /// </summary>
+            public List<JumpTarget> LabelledTargets { get; private set; }
+
+            public void AddGoto(string name, RuleSet rule)
+            {
+                JumpTarget target = GetTarget(name);
+                target.Gotos.Add(new GotoJump(rule, target.Label != null));
+            }
+
+            public void AddLabel(string name, RuleSet rule)
+            {
+                JumpTarget target = GetTarget(name);
+                // A repeated label name in the same container is ignored and the first label node
+                // stays.
+                if (target.Label == null)
+                {
+                    target.Label = rule;
+                    LabelledTargets.Add(target);
+                }
+            }
+
+            private JumpTarget GetTarget(string name)
+            {
+                JumpTarget target;
+                if (!targets.TryGetValue(name, out target))
+                {
+                    target = new JumpTarget();
+                    targets.Add(name, target);
+                }
+                return target;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -112,20 +197,15 @@
 
             var failResults = new List<SearchMatch>();
 
-            // Starts as null, so GOTOs and labels met before any valid container node are not
-            // recorded.
-            RuleSet currentBodyRule = null;
-            // Container node, then target name, then every GOTO node in that container naming that
-            // target; several GOTOs can share one label.
-            var gotoStatements = new Dictionary<RuleSet, Dictionary<string, List <RuleSet>>>();
-            // Container node, then label name, then a single label node; the walk keeps the first
-            // label for each name.
-            var labelStatements = new Dictionary<RuleSet, Dictionary<string, RuleSet>>();
-
-            FindGOTOLabelsJumpbackwardsInternal(data.Contents, data.ASTBuilder.Root , currentBodyRule, gotoStatements, labelStatements);
-
-            // Reads the dictionaries just filled by the walk, so it has to come after it.
-            SetFailResults(gotoStatements, labelStatements, failResults, data.SourceCodeExtractedId);
+            // Scopes that hold at least one label, in the order their first label is met.
+            var labelledScopes = new List<JumpScope>();
+
+            // The walk starts with no scope, so GOTOs and labels met before any valid container
+            // node are not recorded.
+            FindGOTOLabelsJumpbackwardsInternal(data.Contents, data.ASTBuilder.Root, null, labelledScopes);
+
+            // Reads the scopes just filled by the walk, so it has to come after it.
+            SetFailResults(labelledScopes, failResults, data.SourceCodeExtractedId);
 
             // Converts the collected matches into component links; with no matches it returns at
             // once.
@@ -134,40 +214,39 @@
 
         /// <summary>
         /// Pairs each label with the GOTOs that name it in the same container and adds one match
-        /// for each GOTO placed below its label.
-        /// </summary>
-        private void SetFailResults(Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> gotoStatements, Dictionary<RuleSet, Dictionary<string, RuleSet>> labelStatements, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            // Only containers that hold labels are visited, so a GOTO whose name has no label in
+        /// for each GOTO placed after its label.
+        /// </summary>
+        private void SetFailResults(List<JumpScope> labelledScopes, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // Only targets that have a label are visited, so a GOTO whose name has no label in
             // its own container is never reported.
-            foreach (var scope in labelStatements)
-            {
-                Dictionary<string, List<RuleSet>> jumpsInScope;
-                if (scope.Value != null)
-                {
-                    if (gotoStatements.TryGetValue(scope.Key, out jumpsInScope))
+            foreach (JumpScope scope in labelledScopes)
+            {
+                foreach (JumpTarget target in scope.LabelledTargets)
+                {
+                    foreach (GotoJump jump in target.Gotos)
                     {
-                        foreach (var label in scope.Value)
+                        VELocationInfo gotoLocationInfo = jump.Rule.SetLinkLocationInfo();
+                        if (IsJumpBackwards(gotoLocationInfo, target.Label.SetLinkLocationInfo(), jump.LabelMetFirst))
                         {
-                            List<RuleSet> jumpList;
-                            if (label.Value != null)
-                            {
-                                if (jumpsInScope.TryGetValue(label.Key, out jumpList))
-                                {
-                                    foreach (var jump in jumpList)
-                                    {
-                                        VELocationInfo gotoLocationInfo = jump.SetLinkLocationInfo();
-                                        if (gotoLocationInfo.LineNumber > label.Value.SetLinkLocationInfo().LineNumber)
-                                        {
-                                            failResults.Add(new SearchMatch(base.VERuleID, gotoLocationInfo, sourceCodeExtractedId));
-                                        }
-                                    }
-                                }
-                            }
+                            failResults.Add(new SearchMatch(base.VERuleID, gotoLocationInfo, sourceCodeExtractedId));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Line numbers decide when they differ; on a shared line the jump goes backwards only
+        /// when the walk met the label before the GOTO.
+        /// </summary>
+        private static bool IsJumpBackwards(VELocationInfo gotoLocationInfo, VELocationInfo labelLocationInfo, bool labelMetFirst)
+        {
+            if (gotoLocationInfo.LineNumber == labelLocationInfo.LineNumber)
+            {
+                return labelMetFirst;
+            }
+            return gotoLocationInfo.LineNumber > labelLocationInfo.LineNumber;
         }
 
         /// <summary>
@@ -229,17 +308,17 @@
 
         /// <summary>
         /// Recursive walk that records GOTO and label nodes under the nearest enclosing container.
-        /// currentBodyRule is passed by value, so a container sets the scope only for its own
+        /// currentScope is passed by value, so a container sets the scope only for its own
         /// subtree; a nested container replaces it for its descendants, and its siblings still see
-        /// the outer one.
-        /// </summary>
-        private void FindGOTOLabelsJumpbackwardsInternal(string contents, RuleSet rule, RuleSet currentBodyRule, Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> gotoStatements, Dictionary<RuleSet, Dictionary<string, RuleSet>> labelStatements)
+        /// the outer one. Scopes that receive a label are added to labelledScopes.
+        /// </summary>
+        private void FindGOTOLabelsJumpbackwardsInternal(string contents, RuleSet rule, JumpScope currentScope, List<JumpScope> labelledScopes)
         {
             // The container test comes first in the else-if chain, so a container node is never
             // itself recorded as a GOTO or a label.
             if (VERuleHelper.IsValidPowerBuilderContainer(rule))
             {
-                currentBodyRule = rule;
+                currentScope = new JumpScope();
             }
             else if (90 == rule.RuleId)
             {
@@ -248,60 +327,25 @@
                     // The name comes from the source text of the node's first child.
                     string name = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
                     // Nodes outside any container, and nodes whose name is empty, are skipped.
-                    if (currentBodyRule != null && !string.IsNullOrEmpty(name))
+                    if (currentScope != null && !string.IsNullOrEmpty(name))
                     {
-                        Dictionary<string, List<RuleSet>> jumpsInScope;
-                        if (gotoStatements.TryGetValue(currentBodyRule, out jumpsInScope))
+                        currentScope.AddGoto(name, rule);
+                    }
+                }
+            }
+            else if (113 == rule.RuleId)
+            {
+                if (rule.Children.Count > 0)
+                {
+                    string name = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
+                    if (currentScope != null && !string.IsNullOrEmpty(name))
+                    {
+                        // A scope is listed once, when its first label is met.
+                        if (currentScope.LabelledTargets.Count == 0)
                         {
-                            List<RuleSet> ruleList;
-                            if (jumpsInScope.TryGetValue(name, out ruleList))
-                            {
-                                ruleList.Add(rule);
-                            }
-                            else
-                            {
-                                ruleList = new List<RuleSet>();
-                                ruleList.Add(rule);
-                                jumpsInScope.Add(name, ruleList);
-                            }
+                            labelledScopes.Add(currentScope);
                         }
-                        else
-                        {
-                            // Names in a container are compared ignoring case, so "goto Restart"
-                            // is matched with a label written "restart:".
-                            jumpsInScope = new Dictionary<string, List<RuleSet>>(StringComparer.OrdinalIgnoreCase);
-                            var ruleList = new List<RuleSet>();
-                            ruleList.Add(rule);
-                            jumpsInScope.Add(name, ruleList);
-                            gotoStatements.Add(currentBodyRule, jumpsInScope);
-                        }
-                    }
-                }
-            }
-            else if (113 == rule.RuleId)
-            {
-                if (rule.Children.Count > 0)
-                {
-                    string name = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-                    if (currentBodyRule != null && !string.IsNullOrEmpty(name))
-                    {
-                        Dictionary<string, RuleSet> labels;
-                        if (labelStatements.TryGetValue(currentBodyRule, out labels))
-                        {
-                            RuleSet foundRule;
-                            // A repeated label name in the same container is ignored and the first
-                            // label node stays.
-                            if (!labels.TryGetValue(name, out foundRule))
-                            {
-                                labels.Add(name, rule);
-                            }
-                        }
-                        else
-                        {
-                            labels = new Dictionary<string, RuleSet>(StringComparer.OrdinalIgnoreCase);
-                            labels.Add(name, rule);
-                            labelStatements.Add(currentBodyRule, labels);
-                        }
+                        currentScope.AddLabel(name, rule);
                     }
                 }
             }
@@ -310,7 +354,7 @@
             // nodes.
             foreach (RuleSet childRule in rule.Children)
             {
-                FindGOTOLabelsJumpbackwardsInternal(contents, childRule, currentBodyRule, gotoStatements, labelStatements);
+                FindGOTOLabelsJumpbackwardsInternal(contents, childRule, currentScope, labelledScopes);
             }
         }
     }
